The billboard batch holds at most 4096 quads a frame, and anything past that is thrown away silently. A big spell burst or a crowded fight could hit that limit, and then particles, projectile glows or enemy eyes simply disappear, with nothing to show why. The renderer should accept many more quads in one frame and still draw them all in the same Begin/End pass, without any change for callers. There should still be a sane upper limit, but overflow past it should be counted and readable so the problem can be detected.

Right now everything sits in fixed-size arrays. `_verts` holds `MaxQuads * 4` vertices and `_indices` holds `MaxQuads * 6` shorts, with `MaxQuads` at 4096. `AddQuadAxes` returns early once `_quadCount >= MaxQuads`, and the comment there says so: quads past the cap are dropped without notice. `End` then makes a single `DrawUserIndexedPrimitives` call per pass over `_quadCount * 4` vertices.

The cap does not come from a design choice about how much the game draws. It comes from the index format. The doc comment on `_indices` says 4096 quads need 16384 vertices, which still fits the 16-bit range. So the limit is really "how many quads one call with short indices can reach", and that limit has been applied to the whole frame.

Particles, projectiles (each adds two billboards), enemy eyes and level quads all feed one batch. A heavy frame can therefore go past 4096 quads more easily than the per-system numbers suggest, and when it does, whatever was added last vanishes.

The natural fix is to separate the per-call limit from the per-frame limit. I keep the short indices and the index pattern built once in the constructor, sized for one chunk of 4096 quads, and rename that constant `QuadsPerDraw`. In `End` I walk the collected quads in chunks of that size. Each chunk is drawn with `vertexOffset = first * 4`, with the same index array starting at index 0, and `count * 2` primitives.

This works because the vertex offset acts as the base vertex for the call. The indices 0..16383 address that chunk's vertices, so no index ever has to exceed the 16-bit range. Building an index array per chunk, or switching to 32-bit indices, would also work. But the second option needs the HiDef profile on some platforms, and the first only wastes memory on indices that repeat. Loops over passes and chunks keep the pass handling unchanged: each pass is applied once and then every chunk is drawn under it.

On the storage side, `_verts` can no longer be `readonly` or fixed. It starts at one chunk, 16384 vertices, so the common frame allocates nothing new. When `AddQuadAxes` finds `_quadCount * 4 == _verts.Length`, it doubles the array with `System.Array.Resize`, capped at the frame ceiling.

I want a ceiling so that a runaway emitter bug cannot grow memory without end. I set `MaxQuads` to `QuadsPerDraw * 16`, which is 65536 quads. At 24 bytes per vertex that is about 6 MB at most. The growth steps are 16384 → 32768 → 65536 → 131072 → 262144 vertices, and the last is exactly `MaxQuads * 4`, so `System.Math.Min` stops it there. I write `System.` in full rather than adding a using directive, so the change does not depend on whether implicit usings are on.

Past that ceiling, quads are still dropped, but no longer silently. A `_droppedQuads` counter goes up for each rejected quad and is reset in `Begin` next to `_quadCount`. It is exposed as `DroppedQuadCount`. It is deliberately not reset in `End`, so a debug overlay or log can read it after the frame has been drawn.

I also expose `QuadCount` as a read-only view of `_quadCount`. Its doc comment has to be honest that `End` still zeroes it after drawing, so it only means something between Begin and End. I keep that reset in `End`, because it prevents a second `End` in the same frame from drawing the batch again.

Take 5000 quads in one frame as a worked example. Today the first 4096 are written, the remaining 904 return early, and one call draws 16384 vertices as 8192 triangles. With the new lines, adding the 4097th quad finds `_quadCount * 4 == 16384 == _verts.Length` and grows the array to 32768. `End` then makes two calls. The first has `first = 0`, 16384 vertices and 8192 triangles. The second has `first = 4096`, vertex offset 16384, `count = 904`, 3616 vertices and 1808 triangles. Nothing is dropped and `DroppedQuadCount` is 0.

At the ceiling, 70000 adds in one frame store 65536 quads and drop 4464, and `DroppedQuadCount` then reads 4464. `End` makes 16 full calls per pass.

Edge cases. Resizing happens only in `AddQuadAxes`, which writes through `_verts` after the check, so the write always lands in the new array. The ceiling check comes before the growth check, so growth never goes past `MaxQuads * 4`. The last chunk uses `System.Math.Min(QuadsPerDraw, _quadCount - first)`, so a batch of exactly 4096 quads makes one call and no empty trailing call. The `_quadCount == 0` early return in `End` stays as it is. `AddBillboard` and `AddBeam` both go through `AddQuadAxes`, so they gain the higher limit with no changes of their own. The grown array is kept across frames, which is the point: a heavy scene does not allocate every frame.

For callers nothing changes. `Begin(cam)`, `End(_glowTex)`, `AddBillboard` and `AddQuadAxes` keep their signatures and behave the same up to 4096 quads. Above that they now draw instead of dropping. Draw order among quads stays the insertion order, and with additive blending and `DepthRead` order does not matter anyway.

Three comments become false and need fixing. The file header says the quads go into a fixed array and are drawn with one call. The index doc comment ties 4096 to the whole batch. The drop comment in `AddQuadAxes` says there is no notice.

A test should pin down four things. Adding 4096 quads keeps `_verts` at its initial length. Adding 4097 grows it and records zero drops. Adding `MaxQuads + n` quads gives `DroppedQuadCount == n`, and `Begin` resets that to zero. Finally, the chunk arithmetic in `End` should produce (0, 4096) and (4096, 904) for 5000 quads, ideally checked on a mock device or by pulling the chunk loop out for inspection.

@@ -1,6 +1,7 @@
 /*
- * Gathers textured quads into a fixed vertex array between Begin and End and draws them all with
- * one indexed call. Begin clears the batch and takes the camera's world-space right and up axes
+ * Gathers textured quads into a vertex array that grows as needed between Begin and End and draws
+ * them with one indexed call per 4096 quads, so the 16-bit indices never overflow. Beyond a frame
+ * ceiling quads are dropped and counted. Begin clears the batch and takes the camera's world-space right and up axes
  * from the inverted view matrix. AddBillboard and AddBeam build corner axes from those and hand
  * them to AddQuadAxes. End sets additive, depth-read state and draws. Begin must run before any
  * Add in a frame, or quads use the previous camera's axes.
@@ -16,16 +17,27 @@
 /// </summary>
 public class BillboardRenderer
 {
-    private const int MaxQuads = 4096;
+    /// <summary>
+    /// Quads drawn per indexed call. 4096 quads need 16384 vertices, which still fits the 16-bit
+    /// index range, so larger batches are split into calls of this size.
+    /// </summary>
+    private const int QuadsPerDraw = 4096;
+    /// <summary>Hard ceiling on quads per frame; anything past it is dropped and counted.</summary>
+    private const int MaxQuads = QuadsPerDraw * 16;
 
     private readonly GraphicsDevice _gd;
     private readonly BasicEffect _effect;
-    private readonly VertexPositionColorTexture[] _verts = new VertexPositionColorTexture[MaxQuads * 4];
-    /// <summary>
-    /// 4096 quads need 16384 vertices, which still fits the 16-bit index range.
-    /// </summary>
-    private readonly short[] _indices = new short[MaxQuads * 6];
+    /// <summary>Starts at one draw's worth of quads and doubles up to the frame ceiling.</summary>
+    private VertexPositionColorTexture[] _verts = new VertexPositionColorTexture[QuadsPerDraw * 4];
+    private readonly short[] _indices = new short[QuadsPerDraw * 6];
     private int _quadCount;
+    private int _droppedQuads;
+
+    /// <summary>Quads collected since the last Begin; End resets it to zero after drawing.</summary>
+    public int QuadCount => _quadCount;
+
+    /// <summary>Quads rejected since the last Begin because the frame ceiling was reached.</summary>
+    public int DroppedQuadCount => _droppedQuads;
 
     private Vector3 _camRight;
     private Vector3 _camUp;
@@ -35,8 +47,8 @@
         _gd = gd;
         _effect = new BasicEffect(gd) { TextureEnabled = true, VertexColorEnabled = true, LightingEnabled = false, World = Matrix.Identity };
         // The index pattern is the same for every quad (corners 0,1,2 and 0,2,3), so it is built
-        // once here.
-        for (int i = 0; i < MaxQuads; i++)
+        // once here for one draw's worth of quads; every chunk reuses it from its own vertex offset.
+        for (int i = 0; i < QuadsPerDraw; i++)
         {
             _indices[i * 6 + 0] = (short)(i * 4 + 0);
             _indices[i * 6 + 1] = (short)(i * 4 + 1);
@@ -50,6 +62,7 @@
     public void Begin(FpsCamera cam)
     {
         _quadCount = 0;
+        _droppedQuads = 0;
         _effect.View = cam.View;
         _effect.Projection = cam.Projection;
         var inv = Matrix.Invert(cam.View);
@@ -63,8 +76,16 @@
     /// <summary>A quad defined by two half-extent axes around its center.</summary>
     public void AddQuadAxes(Vector3 center, Vector3 halfRight, Vector3 halfUp, Color color)
     {
-        // Quads past the cap are dropped without notice.
-        if (_quadCount >= MaxQuads) return;
+        // Quads past the frame ceiling are dropped, but counted so overflow can be detected.
+        if (_quadCount >= MaxQuads)
+        {
+            _droppedQuads++;
+            return;
+        }
+        // Grow by doubling when full; the array is kept across frames, so this only happens on
+        // the first unusually heavy frame.
+        if (_quadCount * 4 == _verts.Length)
+            System.Array.Resize(ref _verts, System.Math.Min(_verts.Length * 2, MaxQuads * 4));
         int v = _quadCount * 4;
         _verts[v + 0] = new VertexPositionColorTexture(center - halfRight + halfUp, color, new Vector2(0, 0));
         _verts[v + 1] = new VertexPositionColorTexture(center + halfRight + halfUp, color, new Vector2(1, 0));
@@ -105,7 +126,13 @@
         foreach (var pass in _effect.CurrentTechnique.Passes)
         {
             pass.Apply();
-            _gd.DrawUserIndexedPrimitives(PrimitiveType.TriangleList, _verts, 0, _quadCount * 4, _indices, 0, _quadCount * 2);
+            // Each chunk starts at its own vertex offset, so the shared indices address only that
+            // chunk's vertices and never leave the 16-bit range.
+            for (int first = 0; first < _quadCount; first += QuadsPerDraw)
+            {
+                int count = System.Math.Min(QuadsPerDraw, _quadCount - first);
+                _gd.DrawUserIndexedPrimitives(PrimitiveType.TriangleList, _verts, first * 4, count * 4, _indices, 0, count * 2);
+            }
         }
         _quadCount = 0;
     }
